The simulator ignores every write, so a simulated run can never show the effect of a workaround: after the write, a read of the same address still returns the recorded value. We want an opt-in, chosen when the simulator is built, that makes later reads of recorded addresses return what was written. It should be possible to go back to the recorded values without building a new simulator. Written bytes outside the recorded input are still dropped, but with the option on the log should say so. Simulators built as today must behave exactly as now.

The three write methods at the end of the class have empty bodies. MMIoWrite_8, MMIoWrite_16 and MMIoWrite_32 take an address and a value and do nothing with either, and the summary at the top of the file says as much: writes are accepted and discarded. Their comments explain that throwing would break users who have doWorkaround registers, so a run is expected to issue writes even against a simulator.

That leaves a gap. A workaround is a write that is meant to change what a later read returns. In simulation the later read goes to the recorded bytes, which nothing touches after construction, so the register looks as if the workaround never happens. Anything that checks a register after working around it can only be exercised on its failing side.

A concrete case: suppose a 32-bit register with value 0x11223344 is recorded at 0x2000, so 0x2000 holds 0x44 and 0x2001 holds 0x33. With the present lines, MMIoWrite_8(0x2001, 0xFF) returns and MMIoRead_32(0x2000) still yields 0x11223344. With writes retained, the same sequence yields 0x1122FF44, because only the byte at 0x2001 is replaced and the value is assembled from single bytes.

Retention cannot simply become the default. MmioFactory builds the simulator from the recorded data alone, and so does a test that wraps it in a FitTable; both must go on getting purely recorded values. So I keep the one-argument constructor as it is and add a second one that takes a flag and chains to the first. The chained constructor loads the input, then the new one sets the flag. Since the flag's default is false, the old path never retains anything.

The obvious short route is to write straight into _dictionary. I decide against it because the recorded value is then gone, and returning to it means building another simulator. The comment on the _mmioHw field says that building one runs MmioHw's static setup and needs the driver library to load, so that is not a step I want to force on someone who only wants a before and after comparison.

Instead I keep written bytes in a second dictionary, _writtenBytes, laid over the recording. A small helper, GetCurrentByte, looks there first and falls back to the recorded byte. DiscardRetainedWrites just clears the overlay, and the recording is intact underneath. The cost is one extra lookup per byte on a read, which is negligible here.

Then there is the question of a write to an address that is not in the input. MMIoRead_8 checks _dictionary for the address and otherwise moves on to the hardware reader. If I kept such a write, the simulator would start answering for an address the input never covers, and for a wider read it would have to invent the neighbouring bytes. So only bytes with a recorded address are retained, and the rest are dropped as they are today.

This rule also protects the presence check. It answers from _dictionary.ContainsKey, and the file's summary says MmioRange relies on it to report which addresses were recorded. Because written bytes live elsewhere and never add a key to _dictionary, the answer keeps meaning "recorded", whatever has been written. MmioRange casts the engine's Mmio to MmioSim, so that path really does meet this class.

The decision is made per byte, not per write. Take the same register and MMIoWrite_32(0x2002, 0xAABBCCDD), with nothing recorded at 0x2004 or 0x2005. The low two bytes land on recorded addresses: 0xDD at 0x2002 and 0xCC at 0x2003. The other two are dropped. A following MMIoRead_32(0x2000) then gives 0xCCDD3344, whereas the present lines give 0x11223344. Refusing the whole write because part of it falls outside would lose bytes the simulator is able to honour.

A dropped byte should not be silent once someone has asked for retention, or they will wonder why a read does not change. RetainWrite counts the bytes it cannot keep and writes one message to the "Simulator" category with priority 3, giving the value, the address and how many bytes out of how many were discarded. In the example above that is 2 of 4. With the flag off the helper returns before any of this, so existing runs gain no log lines.

Byte order has to agree between writing and reading. RetainWrite shifts the value right by eight bits per byte and stores the low byte at the low address, which is the little-endian order the file's summary describes for reads. Overlapping writes of different widths therefore combine naturally: the last write to an address wins. That is the opposite of the recorded input, where earlier registers win, but it is what memory does.

Two read paths need to consult the overlay. The multi-byte reads share the loop that fills the bytes array, so one changed line there serves them. MMIoRead_8 returns its byte directly and needs its own call to GetCurrentByte; forgetting it would make an 8-bit read disagree with a 32-bit read of the same address. Its comment about returning straight from the dictionary also stops being true, as do the write methods' comments and the file summary, so I reword them.

There are limits I accept. This models plain storage: read-only bits, write-one-to-clear bits and registers that react to a write elsewhere are not represented, since the input carries no such description as far as this class uses it. Also, with retention on, writes modify a plain Dictionary that reads consult, so using one simulator from several threads would need outside locking. With it off the overlay is never modified.

A test should pin down the default first: build with one argument, write, and expect the recorded value back. With retention on, it should check the 8-bit write seen through both a 32-bit and an 8-bit read, and the write that straddles the end of the recorded bytes. It should also confirm that IsPresentInSimulationInput still answers false for 0x2004 after that write, and that DiscardRetainedWrites brings 0x11223344 back. These tests probably need the driver library available, given what the _mmioHw comment says about construction.

@@ -2,7 +2,8 @@
  * Answers MMIO reads from the recorded simulation input instead of hardware. The constructor
  * breaks every recorded register or range into single bytes keyed by physical address, and each
  * read rebuilds a little-endian value from consecutive bytes. A read whose start address is absent
- * falls through to a hardware reader and is logged, and writes are accepted and discarded.
+ * falls through to a hardware reader and is logged. Writes are accepted and discarded, unless the
+ * simulator is built to retain them; then later reads of recorded addresses return what was written.
  * IsPresentInSimulationInput lets MmioRange report which addresses were recorded.
  */
 using System;
@@ -24,6 +25,16 @@
         /// driver library to load, even when every read is found in the input.
         /// </summary>
         private readonly MmioHw _mmioHw = new MmioHw();
+        /// <summary>
+        /// Bytes written since construction, keyed like the recorded bytes and laid over them on
+        /// reads. Stays empty unless writes are retained, and only ever holds addresses that are
+        /// also recorded.
+        /// </summary>
+        private readonly Dictionary<ulong, byte> _writtenBytes = new Dictionary<ulong, byte>();
+        /// <summary>
+        /// True when written values are kept for later reads, false when writes are discarded.
+        /// </summary>
+        private readonly bool _retainWrites;
 
         /// <summary>
         /// constructor for simulator could be for a full run or incremental run simulation
@@ -37,6 +48,21 @@
             {
                AddToMmioDictionary(mmio);
             }
+        }
+
+        /// <summary>
+        /// constructor for a simulator that can keep written values, so that the effect of a
+        /// workaround shows up in later reads
+        /// </summary>
+        /// <param name="allOfTheMmioData"></param>
+        /// <param name="retainWrites">
+        /// true to have reads of recorded addresses return what was last written there, false to
+        /// discard writes
+        /// </param>
+        public MmioSim(IEnumerable<Mmio> allOfTheMmioData, bool retainWrites)
+            : this(allOfTheMmioData)
+        {
+            _retainWrites = retainWrites;
         }
 
         /// <summary>
@@ -124,6 +150,31 @@
                 return false;
         }
 
+        /// <summary>
+        /// Forget every retained write, so that reads return the recorded values again
+        /// </summary>
+        public void DiscardRetainedWrites()
+        {
+            _writtenBytes.Clear();
+        }
+
+        /// <summary>
+        /// helper method to get the byte a read should see: the last retained write if there is
+        /// one, otherwise the recorded byte
+        /// </summary>
+        /// <param name="address">address that is present in the sim input</param>
+        /// <returns>current byte at the address</returns>
+        private byte GetCurrentByte(ulong address)
+        {
+            byte writtenByte;
+            if (_writtenBytes.TryGetValue(address, out writtenByte))
+            {
+                return writtenByte;
+            }
+
+            return _dictionary[address];
+        }
+
         
         /// <summary>
         /// helper method to get 'x' number of bytes
@@ -144,7 +195,7 @@
                 {
                     break;
                 }
-                bytes[i] = _dictionary[startAddress + i];
+                bytes[i] = GetCurrentByte(startAddress + i);
             }
 
             return bytes;
@@ -188,8 +239,8 @@
         {
             if (_dictionary.ContainsKey(physAddress))
             {
-                // A single byte needs no assembly and is returned straight from the dictionary.
-                return _dictionary[physAddress];
+                // A single byte needs no assembly and is returned as it is.
+                return GetCurrentByte(physAddress);
             }
 
             // don't throw exception, this is necessary in some circumstances (ex. BiosIns)
@@ -213,35 +264,74 @@
 
         #region Simulator 
         /// <summary>
-        /// The simulator does not write, but currently disabled instead of setting to throw exception because
-        /// user has to configure all calls anyway.  Changing it to throw will break if they have doWorkaround registers.
+        /// The simulator never writes to hardware: the value is discarded, or kept for later reads if writes
+        /// are retained.  It does not throw an exception because user has to configure all calls anyway, and
+        /// throwing will break if they have doWorkaround registers.
         /// </summary>
         /// <param name="physAddress"></param>
         /// <param name="value"></param>
         public void MMIoWrite_8(ulong physAddress, byte value)
         {
-
-        }
-
-        /// <summary>
-        /// The simulator does not write, but currently disabled instead of setting to throw exception because
-        /// user has to configure all calls anyway.  Changing it to throw will break if they have doWorkaround registers.
+            RetainWrite(1, physAddress, value);
+        }
+
+        /// <summary>
+        /// The simulator never writes to hardware: the value is discarded, or kept for later reads if writes
+        /// are retained.  It does not throw an exception because user has to configure all calls anyway, and
+        /// throwing will break if they have doWorkaround registers.
         /// </summary>
         /// <param name="physAddress"></param>
         /// <param name="value"></param>
         public void MMIoWrite_16(ulong physAddress, ushort value)
         {
-
-        }
-
-        /// <summary>
-        /// The simulator does not write, but currently disabled instead of setting to throw exception because
-        /// user has to configure all calls anyway.  Changing it to throw will break if they have doWorkaround registers.
+            RetainWrite(2, physAddress, value);
+        }
+
+        /// <summary>
+        /// The simulator never writes to hardware: the value is discarded, or kept for later reads if writes
+        /// are retained.  It does not throw an exception because user has to configure all calls anyway, and
+        /// throwing will break if they have doWorkaround registers.
         /// </summary>
         /// <param name="physAddress"></param>
         /// <param name="value"></param>
         public void MMIoWrite_32(ulong physAddress, uint value)
         {
+            RetainWrite(4, physAddress, value);
+        }
+
+        /// <summary>
+        /// helper method to keep a written value broken up by address and byte;
+        /// does nothing unless writes are retained
+        /// </summary>
+        /// <param name="numberofBytes"></param>
+        /// <param name="startAddress"></param>
+        /// <param name="value"></param>
+        private void RetainWrite(uint numberofBytes, ulong startAddress, ulong value)
+        {
+            if (!_retainWrites)
+            {
+                return;
+            }
+
+            uint discardedBytes = 0;
+            for (ulong i = 0; i < numberofBytes; i++)
+            {
+                // Only recorded addresses take a written byte. Anything else stays absent, so that
+                // reads there still go to hardware and IsPresentInSimulationInput is unaffected.
+                if (_dictionary.ContainsKey(startAddress + i))
+                {
+                    _writtenBytes[startAddress + i] = (byte)(value >> ((int)i * 8));
+                }
+                else
+                {
+                    discardedBytes++;
+                }
+            }
+
+            if (discardedBytes > 0)
+            {
+                Logger.Write(string.Format("Write of 0x{0:X} to address 0x{1:X}: {2} of {3} bytes not found in simulation input, discarded", value, startAddress, discardedBytes, numberofBytes), "Simulator", 3);
+            }
         }
         #endregion
 
